Pressing play or pause while the video controls are fading out leaves them in a muddled state. After a pause in mid-fade the controls are fully visible, yet the next screen tap does nothing and only a second one hides them. After play in mid-fade they hang half transparent until the hide begins. A fade or pending hide can also run on into the next video, or past the controls' destruction. Interrupting a fade at any point should leave the controls fully shown or properly reset, and the next tap should always do what the viewer expects.

The trouble starts with isControlsFadingOut. Its comment says it is true only while a fade-out runs, and that a tap in that period must bring the controls back rather than go by activeSelf. The flag is raised by a callback at the start of a fade-out and lowered by another callback after it. Both live inside the sequence, so the second one only runs if the sequence gets that far.

Killing a sequence in DOTween without asking for completion drops everything still queued in it, callbacks included. AnimateControls allows for this by lowering the flag itself right after its kill. The toggle handler kills the same field in both of its branches and lowers nothing. A press of play or pause during a fade-out therefore leaves the flag true with no fade behind it, which breaks the promise in the comment.

Take pause first. A video is playing and a tap shows the controls at time 0. The fade-in ends at 0.4 seconds, the wait ends at 2.4, and the automatic fade-out would finish at 2.8. The viewer presses pause at 2.6. Today the handler kills the sequence, activates Controls and sets alpha to 1, so the screen looks right, but the flag is still true. A tap at 5 seconds is taken as a tap during a fade-out and asks for the controls to be shown. That fades alpha from 1 to 1, which nobody can see. It does lower the flag on the way, so the second tap finally hides them. With the flag lowered as part of the stop, the tap at 5 seconds finds active controls and no fade, and they are gone by 5.4.

Play has a different symptom from the same cause. Suppose the video is paused, a tap starts hiding the controls, and the viewer presses play 0.2 seconds in. Today the fade is killed part-way and the new sequence starts with an interval of 0.4 seconds, so the controls sit frozen at whatever opacity they had reached before AnimateControls(false) takes them down the rest of the way. The stale flag also means that a tap in that interval shows the controls again and starts the full 2.8 second cycle, where a tap on visible controls ought to hide them.

For play I want the same settling that pause already does: bring the controls to full opacity, hold them for the 0.4 seconds that the comment describes, then fade. A tap during the hold then hides them at once, because the flag is down and Controls is active. This also covers play pressed during a fade-in, which today freezes the controls half shown in just the same way.

I put one condition on that. Play sets alpha to 1 only when Controls is already active. SetPlaying, which both IntroView and VideoPlayerView call, probably runs while the controls are still hidden, and I cannot rule out that the toggle raises its event for a change made in code. If it does, hidden controls must stay hidden and keep their alpha at 0, as they do now. Pause keeps activating the controls unconditionally, since that is its present behaviour and the point of it.

Init has a related gap. It deactivates Controls, sets alpha to 0 and lowers the flag, but it never touches the sequence. If a viewer taps to show the controls and the view is set up again before the fade-in ends, the old fade goes on writing alpha after Init has zeroed it, and can leave it at 1 on inactive controls. The next time they are shown they appear at full strength with no fade. Later callbacks from the old sequence can also raise the flag two seconds into a different video. Stopping the sequence inside Init removes all of that, and it takes over the flag reset Init does by hand.

OnDestroy only unsubscribes from the toggle. A sequence still waiting at that moment goes on targeting the canvas group and calling SetActive on an object that is probably destroyed along with this component. It is the same ownership question as in Init: the component starts these sequences, so it should end them when it goes. Stopping there belongs to the same fix.

The smallest repair would be one more flag reset in the toggle handler. I do not want that, because it repeats the pattern that failed: every place that kills the sequence has to remember a second step. A single method, StopControlsAnimation, kills the sequence, clears the field and lowers the flag together. AnimateControls, the toggle handler, Init and OnDestroy all use it, so a future caller cannot do half the job.

I also considered dropping the flag and working out the fade-out from alpha or from the state of the sequence. Alpha cannot tell a fade-in from a fade-out part-way, and an active sequence may just as well be the long wait before an automatic hide. The flag carries real information, so keeping it and fixing its lifetime is the more direct answer.

StopControlsAnimation deliberately leaves alpha and the active state alone. Its callers want different endings: Init wants everything hidden, pause wants full view, and a new fade should start from the opacity on screen so that a reversal does not jump. Each caller settles that itself straight after the stop.

The fade-out steps exist twice in AnimateControls, once after the automatic wait and once for a direct hide. Since the flag's correctness rests on them, I move them into AppendFadeOut and use it in both cases. The automatic copy currently takes its length from controlsFadeInDuration, while the shared one uses controlsFadeOutDuration. The comments in this code put both at 0.4 seconds, so the 2.8 second total still holds. The order of the closing steps stays too: the flag goes down, then Controls is deactivated.

One detail needs care. After play, the delayed hide is a callback that calls AnimateControls(false), which stops the very sequence the callback belongs to. That already happens today, and clearing the field just before a new sequence is assigned to it does not alter it. OnPlay and OnPause are still invoked once per press, after the animation has been dealt with, so subscribers get the same notifications as before.

Tests should press pause during the automatic fade-out and check that one tap hides the controls; press play during a manual fade-out and check that alpha is 1 through the hold, with the controls inactive about 0.8 seconds after the press; and call Init during a fade-in, let time pass, and check that alpha remains 0 and Controls inactive. A play event raised while the controls are hidden deserves a case as well, to pin down that they do not flash into view. Tapping during an undisturbed fade-out must still bring the controls back, since that is what the flag is for.

@@ -1,10 +1,12 @@
 /*
  * Drives the video player's overlay controls: a screen tap shows or hides them with DOTween fades,
  * and while a video plays they fade out on their own. A single sequence field holds the current
- * fade, and each new animation kills it first, so a new fade replaces the old one. Init resets the
- * state for a new video, and SetPlaying must follow once playback starts, since taps are ignored
- * until then. Play and pause from the toggle are passed on through OnPlay and OnPause, and the
- * close, forward and backward buttons raise their own actions.
+ * fade or wait. StopControlsAnimation is the one way to end it early: a new animation, a press of
+ * the toggle, Init and OnDestroy all go through it, so a stopped fade neither leaves its flag set
+ * nor runs on into the next video. Init resets the state for a new video, and SetPlaying must
+ * follow once playback starts, since taps are ignored until then. Play and pause from the toggle
+ * are passed on through OnPlay and OnPause, and the close, forward and backward buttons raise their
+ * own actions.
  */
 using System;
 using Meldaren.Controllers;
@@ -25,7 +27,8 @@
         private Sequence controlsSequence;
         /// <summary>
         /// True only while a fade-out runs; Controls is still active then, so a tap must bring the
-        /// controls back rather than toggle on activeSelf.
+        /// controls back rather than toggle on activeSelf. AppendFadeOut raises and lowers it, and
+        /// StopControlsAnimation lowers it when the fade is cut short.
         /// </summary>
         private bool isControlsFadingOut;
         private readonly float controlsFadeInDuration = 0.4f;
@@ -52,13 +55,16 @@
             Controls.SetActive(false);
             isVideoPlaying = false;
             isVideoLoaded = false;
+            // A fade or wait left over from the previous video must not act on this one.
+            StopControlsAnimation();
             ControlsCanvasGroup.alpha = 0;
-            isControlsFadingOut = false;
         }
 
         public void OnDestroy()
         {
             PlayPauseToggle.OnToggleSet -= OnPlayPauseToggleSet;
+            // The sequence would otherwise go on to use the destroyed controls.
+            StopControlsAnimation();
         }
 
         public void OnScreenPointerDown()
@@ -75,14 +81,36 @@
             AnimateControls(!Controls.activeSelf);
         }
 
+        /// <summary>
+        /// Stops the running fade or wait, if any, and lowers the fade-out flag with it: a killed
+        /// sequence never reaches its remaining callbacks, so the flag cannot be left to them.
+        /// The alpha and the active state stay where the fade left them; the caller settles those.
+        /// </summary>
+        private void StopControlsAnimation()
+        {
+            controlsSequence?.Kill();
+            controlsSequence = null;
+            isControlsFadingOut = false;
+        }
+
+        /// <summary>
+        /// Adds the fade-out to the end of the sequence, with the flag raised for just as long as
+        /// the fade runs and the controls deactivated after it.
+        /// </summary>
+        private void AppendFadeOut(Sequence sequence)
+        {
+            sequence.AppendCallback(() => { isControlsFadingOut = true; });
+            sequence.Append(ControlsCanvasGroup.DOFade(0f, controlsFadeOutDuration));
+            sequence.AppendCallback(() =>
+            {
+                isControlsFadingOut = false;
+                Controls.SetActive(false);
+            });
+        }
+
         private void AnimateControls(bool show)
         {
-            if (controlsSequence != null)
-            {
-                controlsSequence.Kill();
-            }
-
-            isControlsFadingOut = false;
+            StopControlsAnimation();
             controlsSequence = DOTween.Sequence();
 
             if (show)
@@ -95,31 +123,30 @@
                 if (isVideoPlaying)
                 {
                     controlsSequence.AppendInterval(controlsAutoFadeOutWait);
-                    controlsSequence.AppendCallback(() => { isControlsFadingOut = true; });
-                    controlsSequence.Append(ControlsCanvasGroup.DOFade(0f, controlsFadeInDuration));
-                    controlsSequence.AppendCallback(() => { isControlsFadingOut = false; });
-                    controlsSequence.AppendCallback(() => { Controls.SetActive(false); });
+                    AppendFadeOut(controlsSequence);
                 }
             }
             else
             {
-                controlsSequence.AppendCallback(() => { isControlsFadingOut = true; });
-                controlsSequence.Append(ControlsCanvasGroup.DOFade(0f, controlsFadeOutDuration));
-                controlsSequence.AppendCallback(() => { isControlsFadingOut = false; });
-                controlsSequence.AppendCallback(() => { Controls.SetActive(false); });
+                AppendFadeOut(controlsSequence);
             }
         }
 
         private void OnPlayPauseToggleSet(bool isOn, string toggleName)
         {
             isVideoPlaying = isOn;
-            // Play waits one fade duration, 0.4 seconds, before hiding the controls; pause stops
-            // any fade and leaves them fully visible.
+            // Either press cuts short the running fade or wait, and visible controls are brought to
+            // full view rather than left part-faded.
+            StopControlsAnimation();
+
+            // Play waits one fade duration, 0.4 seconds, before hiding the controls; pause leaves
+            // them fully visible.
             if (isOn)
             {
-                if (controlsSequence != null)
+                // Controls that are already hidden stay hidden on play.
+                if (Controls.activeSelf)
                 {
-                    controlsSequence?.Kill();
+                    ControlsCanvasGroup.alpha = 1;
                 }
 
                 controlsSequence = DOTween.Sequence();
@@ -130,7 +157,6 @@
             }
             else
             {
-                controlsSequence?.Kill();
                 Controls.SetActive(true);
                 ControlsCanvasGroup.alpha = 1;
 
